The screening reflex summary does not reliably describe the test it was given. `TympanometryTest` stays null after every `UpdateData` call, although it is meant to refer to the screening test, and nobody is notified about it. If processing a test fails midway, the pane keeps whatever reflexes were listed so far, without "Off" rows or sorting, which can pass for a real result.

After each update the test and both lists should belong together, with notifications for all three. A test that cannot be processed should look like no test. Too few ranked stimuli should merely give a shorter, sorted list. Successful updates must list the same reflexes as today.

`UpdateData` has one job: make the view model describe the screening test it is handed. Today it does this for two of the three things the class exposes about that test. The ipsilateral and contralateral lists are refilled, but `TympanometryTest` is never touched. Its backing property is created without an initial value and the getter returns that value, while the update path works only on the two lists. So the property answers null even when the lists hold reflexes of a real test.

The second problem is how the lists are refilled. `UpdateData` clears the live lists at the very start and then adds to them directly. The padding and the two `Sort` calls come last in the same `try`. Anything thrown before that point is logged and swallowed, and the `finally` block still raises both change notifications. The view is told to re-read lists that are only partly done.

A concrete case: a test has an ipsilateral reflex first and a contralateral one second, and `GetForegroundBrush` throws for the second. I do not know that it does throw in practice, but it is called inside the `try`, so the code has to have an answer. Under the present lines the ipsilateral list ends with one entry and the contralateral list with none. Neither has "Off" rows, neither is sorted, and both are announced as current. One reflex on its own reads like a short but valid result.

Both problems come from the same gap: there is no moment at which the summary as a whole is finished and put in place. So I want to separate building from showing. Building works on two local lists and reports whether it succeeded. Showing happens once, afterwards, and sets the test and both lists together before the first notification goes out. A handler that reacts to any one of the three events can then read the other two and find them in step.

For the failure case I see three options. Keeping the partial lists is what happens now. Keeping the previous contents would be worse, because the pane would show one test's reflexes after being asked to show another's. Falling back to the state without a test is the honest choice: four "Off" entries per side in the normal case, and a null `TympanometryTest`. A consumer can also tell this apart from a test that merely has no reflexes, since then the property refers to that test.

With the example above, the new code logs the error as before, throws away the half-built lists and builds them again with null. The ipsilateral list then holds four "Off" placeholders instead of one lone reflex, the contralateral list holds four instead of none, and `TympanometryTest` is null. The fallback goes through the same building method, so its order is exactly the one a null test produces.

That builder, `TryBuildReflexLists`, keeps the catch and returns false instead of letting the exception out. This matters for the fallback too: if building placeholders also fails, that error is logged and `UpdateData` still does not throw because of it. The raise calls stay outside any catch, as they effectively are today in the `finally` block, so an exception from a subscriber still reaches the caller rather than being mistaken for bad test data.

The successful path must give the same lists as now. Take ipsilateral reflexes at the second and fourth ranked stimuli. The present loop adds the first, skips the second, adds the third and stops at four entries. The new loop walks the same ranking with the same equality check and the same limit, so it adds the same two placeholders in the same order before the same sort. The only difference in the resulting state for that input is that `TympanometryTest` refers to the test instead of being null.

The padding is written out twice at present, once per side, with identical bodies apart from the list. Since the builder works on lists it is given, `AddEmptyStimuliRecords` can take the list as a parameter and be called twice. The present loops also index the ranking with no upper bound, so a ranking without enough unused stimuli ends in an out-of-range exception. Iterating over the ranking itself simply stops when it runs out, leaving a shorter list that still gets sorted. I expect the real ranking is long enough, but the fallback should not depend on that.

I considered handing out new list instances on every update, because swapping two references would be the simplest way to show a finished result. I decide against it. The current code deliberately refills the same instances, and something may hold on to one of them. Clearing and refilling the live lists right before the notifications keeps that behaviour, and the window in which they are empty no longer contains any work that depends on the test.

For the test reference I prefer a plain private field over the factory-made property. It has exactly one writer, and its notification is raised by hand next to the other two, so the wrapper adds nothing. The public `TympanometryTest` getter and `TympanometryTestPropertyName` keep their names and types. The comment on the name constants does need correcting, because the test's name no longer creates a backing property.

Some things stay as they are on purpose. Contralateral-only reflexes still get their `Foreground` set during routing, and a reflex that counts for both sides is still the same object in both lists. A failed build does not undo what was already set on the reflex objects, just as today. Undoing that would mean copying reflex data, which is a separate question from whether the summary is whole.

Callers elsewhere in the program construct the view model with a configuration, call `UpdateData` with a test and in one case dispose it. All of that keeps working with the same signatures. What a subscriber will notice is one more event per update, for `TympanometryTest`, raised ahead of the two existing ones, which keep their relative order. It is raised on every update, even for the same test, matching how the lists are announced.

Tests should pin down the states rather than the steps. A new instance has a null test and only "Off" entries. After an update with a valid test, `TympanometryTest` is that same object and the lists match today's content and order. Inside a handler for any of the three events, all three values already agree. After a test that fails partway, the lists equal those for null and the test is null, including when a good test was shown just before. One more check should confirm that both list instances survive an update.

@@ -1,8 +1,10 @@
 /*
  * Builds the ipsilateral and contralateral reflex lists shown in the screening reflex pane from
- * one screening tympanometry test. UpdateData clears both lists, sends each reflex of the test
- * into one or both lists by its stimulus ear status, pads each list with "Off" placeholders up to
- * four entries, sorts them and raises change notifications for both. The constructor creates the
+ * one screening tympanometry test. UpdateData builds both lists aside: it sends each reflex of the
+ * test into one or both lists by its stimulus ear status, pads each list with "Off" placeholders up
+ * to four entries and sorts them. It then puts the test and the finished lists in place together and
+ * raises change notifications for all three. A test that cannot be processed leaves the same state
+ * as no test. The constructor creates the
  * backing properties with empty lists and then calls UpdateData(null), so the pane starts with
  * placeholders only. Ear follows the configuration's Layout through a holder subscription, and
  * Dispose releases the holder and the property factory.
@@ -33,8 +35,8 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Resolved once from the property expressions and used both to create the backing
-        /// properties and to raise their change events.
+        /// Resolved once from the property expressions and used to raise the change events. The
+        /// names of the two lists are also used to create their backing properties.
         /// </summary>
         public static readonly string TympanometryTestPropertyName =
             GetPropertyName(x => x.TympanometryTest);
@@ -51,7 +53,10 @@
         /// </summary>
         private readonly PrincipalHolder<ScreeningConfiguration> configurationHolder;
         private readonly PropertyFactory<TympanometryDetailViewModel> propertyFactory;
-        private readonly Property<ScreeningTympanometry> tympanometryTestProperty;
+        /// <summary>
+        /// Written only by UpdateData, together with the contents of both lists.
+        /// </summary>
+        private ScreeningTympanometry tympanometryTest;
         private readonly Property<List<ScreenerReflexData>> ipsilateralTestsProperty;
         private readonly Property<List<ScreenerReflexData>> contralateralTestsProperty;
         
@@ -76,7 +81,6 @@
             
             propertyFactory = new PropertyFactory<TympanometryDetailViewModel>();
 
-            propertyFactory.CreateProperty(TympanometryTestPropertyName, out tympanometryTestProperty);
             // UpdateData clears and refills these same list instances in place instead of
             // assigning new ones.
             propertyFactory.CreateProperty(IpsilateralTestPropertyName, out ipsilateralTestsProperty, new List<ScreenerReflexData>());
@@ -112,11 +116,12 @@
         }
 
         /// <summary>
-        /// Keep a reference to the screening test
+        /// The screening test both lists were built from. Null when no test was given or when
+        /// the given test could not be processed.
         /// </summary>
         public ScreeningTympanometry TympanometryTest
         {
-            get { return tympanometryTestProperty.Value; }
+            get { return tympanometryTest; }
         }
 
         
@@ -128,10 +133,44 @@
         /// </summary>
         public void UpdateData(ScreeningTympanometry tympanometry)
         {
+            var ipsilateralReflexes = new List<ScreenerReflexData>();
+            var contralateralReflexes = new List<ScreenerReflexData>();
+            var shownTest = tympanometry;
+
+            if (!TryBuildReflexLists(tympanometry, ipsilateralReflexes, contralateralReflexes))
+            {
+                // Half-built lists could pass for a real result, so the pane falls back to the
+                // state it has without a test.
+                shownTest = null;
+                TryBuildReflexLists(null, ipsilateralReflexes, contralateralReflexes);
+            }
+
+            // Everything is in place before the first notification, so a handler of any of the
+            // three events sees values that belong together.
+            tympanometryTest = shownTest;
+            ipsilateralTestsProperty.Value.Clear();
+            ipsilateralTestsProperty.Value.AddRange(ipsilateralReflexes);
+            contralateralTestsProperty.Value.Clear();
+            contralateralTestsProperty.Value.AddRange(contralateralReflexes);
+
+            RaisePropertyChangedEvent(TympanometryTestPropertyName);
+            RaisePropertyChangedEvent(IpsilateralTestPropertyName);
+            RaisePropertyChangedEvent(ContralateralTestPropertyName);
+        }
+
+        /// <summary>
+        /// Fills the two given lists from the test, padded and sorted. Returns false if that
+        /// fails; the lists may then be partly filled.
+        /// </summary>
+        private static bool TryBuildReflexLists(
+            ScreeningTympanometry tympanometry,
+            List<ScreenerReflexData> ipsilateralReflexes,
+            List<ScreenerReflexData> contralateralReflexes)
+        {
             try
             {
-                ipsilateralTestsProperty.Value.Clear();
-                contralateralTestsProperty.Value.Clear();
+                ipsilateralReflexes.Clear();
+                contralateralReflexes.Clear();
 
                 if (tympanometry != null)
                 {
@@ -146,7 +185,7 @@
                         // neither list.
                         if (Equals(screeningReflex.StimulusEarStatus, ScreeningStimulusEarStatus.Ipsilateral))
                         {
-                            ipsilateralTestsProperty.Value.Add(screeningReflex);
+                            ipsilateralReflexes.Add(screeningReflex);
                         }
                         else if (Equals(screeningReflex.StimulusEarStatus, ScreeningStimulusEarStatus.Contralateral))
                         {
@@ -154,35 +193,32 @@
                             // IpsiAndContralateral entries keep whatever Foreground they already
                             // had.
                             screeningReflex.Foreground = screeningReflex.GetForegroundBrush();
-                            contralateralTestsProperty.Value.Add(screeningReflex);
+                            contralateralReflexes.Add(screeningReflex);
                         }
                         else if (Equals(screeningReflex.StimulusEarStatus, ScreeningStimulusEarStatus.IpsiAndContralateral))
                         {
                             // The same object goes into both lists, so a change to it shows in
                             // both panes.
-                            ipsilateralTestsProperty.Value.Add(screeningReflex);
-                            contralateralTestsProperty.Value.Add(screeningReflex);
+                            ipsilateralReflexes.Add(screeningReflex);
+                            contralateralReflexes.Add(screeningReflex);
                         }
                     }
                 }
 
                 // Padding runs before sorting so placeholders are ordered together with the real
                 // records.
-                AddEmptyStimuliRecords();
-
-                ipsilateralTestsProperty.Value.Sort();
-                contralateralTestsProperty.Value.Sort();
+                AddEmptyStimuliRecords(ipsilateralReflexes);
+                AddEmptyStimuliRecords(contralateralReflexes);
+
+                ipsilateralReflexes.Sort();
+                contralateralReflexes.Sort();
+                return true;
             }
             catch (Exception e)
             {
-                // The error is logged and swallowed, so the lists may be left partly filled.
+                // The error is logged and swallowed; UpdateData decides what is shown instead.
                 Logger.Error(e);
-            }
-            finally
-            {
-                // Runs even after an exception, so the view always re-reads both lists.
-                RaisePropertyChangedEvent(IpsilateralTestPropertyName);
-                RaisePropertyChangedEvent(ContralateralTestPropertyName);
+                return false;
             }
         }
 
@@ -190,46 +226,27 @@
         /// Checks for any empty slots that are required to be populated.
         /// If an empty slot is found, it inserts an empty stimulus data point with the EarStimulusStatus set to Off
         /// </summary>
-        private void AddEmptyStimuliRecords()
-        {
-            var frequencyRankingOrder = new List<Stimulus>(Stimulus.ScreenerValuesInRankOrder);
-
-            // The loop ends only when the list holds four entries, taking stimuli in rank order
-            // and skipping any already present; the ranking must therefore hold enough stimuli not
-            // yet in the list. Example: with reflexes at the 2nd and 4th ranked stimuli, i=0 adds
-            // the 1st (count 3), i=1 skips the 2nd, and i=2 adds the 3rd (count 4).
-            for (var i = 0; ipsilateralTestsProperty.Value.Count < MaximumDisplayedStimuli;)
-            {
-                var stimulusToAdd = frequencyRankingOrder[i];
+        private static void AddEmptyStimuliRecords(List<ScreenerReflexData> reflexes)
+        {
+            // Takes stimuli in rank order, skipping any already present, until the list holds four
+            // entries or the ranking is used up. Example: with reflexes at the 2nd and 4th ranked
+            // stimuli, the 1st is added (count 3), the 2nd skipped and the 3rd added (count 4).
+            foreach (var stimulusToAdd in Stimulus.ScreenerValuesInRankOrder)
+            {
+                if (reflexes.Count >= MaximumDisplayedStimuli)
+                {
+                    break;
+                }
 
                 // Presence is decided by ReflexFrequency equality alone.
-                if (ipsilateralTestsProperty.Value.FirstOrDefault(x => x.ReflexFrequency.Equals(stimulusToAdd)) == null)
+                if (reflexes.FirstOrDefault(x => x.ReflexFrequency.Equals(stimulusToAdd)) == null)
                 {
-                    ipsilateralTestsProperty.Value.Add(new ScreenerReflexData
+                    reflexes.Add(new ScreenerReflexData
                     {
                         ReflexFrequency = stimulusToAdd,
                         StimulusEarStatus = ScreeningStimulusEarStatus.Off
                     });
                 }
-
-                i++;
-            }
-
-            // Same padding for the contralateral list, done independently of the ipsilateral one.
-            for (var i = 0; contralateralTestsProperty.Value.Count < MaximumDisplayedStimuli;)
-            {
-                var stimulusToAdd = frequencyRankingOrder[i];
-
-                if (contralateralTestsProperty.Value.FirstOrDefault(x => x.ReflexFrequency.Equals(stimulusToAdd)) == null)
-                {
-                    contralateralTestsProperty.Value.Add(new ScreenerReflexData
-                    {
-                        ReflexFrequency = stimulusToAdd,
-                        StimulusEarStatus = ScreeningStimulusEarStatus.Off
-                    });
-                }
-
-                i++;
             }
         }
 
